An optional amount too small for its decimals, such as 0.004 with two, is still written as "0.00", although a zero is meant to leave the tag out. Amounts that would be written as zero should be omitted like an exact zero, so that documents carry no empty-valued optional tags. Where zeros are requested, the output must stay as it is.

With mostraZero false, dec2str promises an empty string for a zero, and the summary of the two-decimal form says why: an optional tag written with insertIfNotEmpty is then left out. The check compares the raw valor with 0, though, while the text comes from formatting with the requested number of decimals. The two disagree for any non-zero value that rounds away. With 0.004m, two decimals and mostraZero false, the comparison fails and the method returns "0.00", which is not empty, so the tag gets written with a zero. Such residues come easily from apportioning or multiplying by a rate, and a layout that makes a value optional probably does not want an explicit zero there.

I format first and decide on the resulting text: if nothing is left after trimming minus signs, zeros and the dot from both ends, the written value is a zero. With the same input the text is "0.00", the trimmed remainder is empty and the result is "". For 0.005m the text is "0.01", the trim leaves "1" and "0.01" is returned as before. Trimming cannot mistake a round number for a zero, since "100.00" still leaves its "1".

Rounding valor with decimal.Round before comparing is the obvious alternative, but it makes a second rounding that has to match the one in ToString, including the midpoint rule, and it has its own limit on the number of decimals. Looking at the text keeps one source of truth. The minus sign is in the trimmed set because a tiny negative amount can come out as "-0.00" on some runtimes.

When mostraZero is true the formatted text is returned untouched. The serializer asks for zeros explicitly or through the default for values such as vBC, pICMS and vICMS, so those stay the same. The two-decimal form probably just passes through here, so its summary needs the same clarification. Tests should pin 0m, 0.004m and -0.004m giving "" with two decimals and mostraZero false, 0.005m giving "0.01", 100m giving "100.00", and 0.004m giving "0.00" when zeros are shown.

@@ -20,8 +20,9 @@
         };
 
         /// <summary>
-        /// The value with a dot and two decimals, e.g. 4.5 gives "4.50"; a zero gives "", so an optional
-        /// tag written with insertIfNotEmpty is left out.
+        /// The value with a dot and two decimals, e.g. 4.5 gives "4.50"; a zero, or a value that would be
+        /// written as "0.00" (0.004), gives "", so an optional tag written with insertIfNotEmpty is
+        /// left out.
         /// </summary>
         public static string dec2str(this decimal valor)
         {
@@ -30,13 +31,18 @@
 
         /// <summary>
         /// The value with a dot and the given number of decimals, e.g. 4.5 with 4 gives "4.5000"; a zero
-        /// is written too ("0.0000") unless mostraZero is false, which gives "".
+        /// is written too ("0.0000") unless mostraZero is false, which gives "". A value too small for
+        /// the given decimals counts as a zero, e.g. 0.00004 with 4.
         /// </summary>
         public static string dec2str(this decimal valor, int casas, bool mostraZero = true)
         {
-            if (valor == 0 && !mostraZero)
+            string texto = valor.ToString("F" + casas, CultureInfo.InvariantCulture);
+
+            // The written text decides, not the raw value: 0.004 with 2 decimals is written as "0.00".
+            bool escritoComoZero = texto.Trim('-', '0', '.').Length == 0;
+            if (escritoComoZero && !mostraZero)
                 return string.Empty;
-            return valor.ToString("F" + casas, CultureInfo.InvariantCulture);
+            return texto;
         }
 
         /// <summary>The number padded on the left with zeros to the given width, e.g. 45 with 9 gives "000000045".</summary>
